VirtualViewPort shows one item at a time, but a host cannot ask it which item that is, is not told when the item changes, and has no way to step to a neighbour. Every host must keep its own counter, which goes stale when the item count changes or the viewport is cleared.

The viewport should expose the shown item and its index, allow moving by index (rejecting one outside the items) and one step either way, and announce each completed change once. Wrapping at the ends and Ctrl+PageUp/PageDown should be available, both off by default.

The class summary states the contract: Controls[0] is the only hosted control, and moving to another item unloads the previous control before loading the next. So the viewport always has at most one current item, yet nothing in its public surface says which one. A host can call ScrollToItem with a VirtualItem, but it cannot read the result back as an item or an index, and it gets no signal when the shown item changes.

This matters because the shown item also changes without the host asking for a particular one. Setting VirtualItemCount recreates all items and loads the first one. Clear leaves nothing to show. OnLayout loads _virtualItems[0] when there are items but no hosted control. A host that keeps its own counter would have to know about all three cases to stay correct.

My first decision is where the current item comes from. I could store it in a field whenever an item is loaded, but that field would be a second copy of what Controls[0] already says. It could go stale if something else loads or unloads a control. I prefer to derive it: take Controls[0] and ask _virtualItems.Find which item owns it. A small helper does this and returns null when nothing is hosted.

What Find does with a control it does not know is something I still have to check. It probably returns null or throws. The helper handles both, because it passes a null through and it catches an exception, reports it with MireTo.DebugError as the rest of the class does, and returns null. In either case CurrentItem is null and CurrentIndex is -1.

The second decision is when to announce a change. Raising an event directly from ScrollToItem looks obvious, but it is wrong for a count change: Clear would announce that nothing is shown, and then the load would announce the first item. The listener would also run while layout is still suspended and the remaining work is unfinished.

The class already has a suitable boundary. BeginInit and EndInit keep a nesting count in _suspendDrawingCount, and ControlUtil.ResumeDrawing runs only when that count returns to zero. The comment in OnLayout confirms that ScrollToItem nests BeginInit inside it. If the check for a changed item sits right after ResumeDrawing, then each outermost operation is announced at most once, after it has finished, and I need no second counter.

For that to hold, the two operations that do not use the pair yet must join it. OnVirtualItemCountChanged and Clear currently call only SuspendLayout and ResumeLayout. I put BeginInit ahead of SuspendLayout and EndInit after ResumeLayout(true) in the finally block. A side effect is that drawing is also suspended while they run, which suits a viewport that is about to replace its content anyway.

The check itself compares the hosted item with the last item that was announced, by reference. It stores the new item before raising CurrentItemChanged, so a handler that navigates again causes a nested announcement for the new item and does not loop on the old one. Comparing references and not indexes is deliberate: after a count change the index may be 0 both before and after, but the item is a new object and listeners holding the old one need to know.

Take a viewport with three items that shows index 0, and set VirtualItemCount to 5. Today the items are recreated and the first is loaded, and nobody is told. With the new code the nesting count stays at 1 or more from the start of OnVirtualItemCountChanged until its EndInit. The listener is therefore called once and reads a CurrentIndex of 0 on the new item. Setting the count to 0 also gives one call, with CurrentItem null and CurrentIndex -1.

Stepping works on the index. From index 1 of three items, a step of 1 gives 2, which is inside the range, so ShowNextItem moves there and returns true. From index 2 the same step gives 3, which is not below the count of 3, so ShowNextItem returns false and nothing moves. With WrapNavigation on, that step goes to index 0, and a step back from 0 goes to 2. With a single item, wrapping is refused because it would lead back to the same item. CanShowNext and CanShowPrevious use the same calculation, so a host's buttons cannot disagree with the methods.

If nothing is hosted, there is no position to step from, so both methods return false. Assigning CurrentIndex is different, because it names an absolute target and works whenever the index lies within the items. A value outside that range raises ArgumentOutOfRangeException, since it is a caller's mistake and silently ignoring it would hide it. All of this assumes that VirtualItem.Index is the position in the collection, which it probably is but should be confirmed.

The keyboard part belongs in ProcessCmdKey, because Windows Forms passes a command key from the focused control up through its parents, so the viewport sees the key even when an editor inside the hosted control has focus. Moving removes that focused control, so after a successful move I select the first tab stop inside the viewport, or focus the viewport itself if there is none. Otherwise a second key press might never arrive. When no move is possible, the key goes on to the base class.

Both options default to false, because a hosted control may use Ctrl+PageDown itself, and a host may rely on the ends being ends. KfiFieldListView creates the viewport with the parameterless constructor and assigns it to _currentView. That still compiles, and without a subscriber or either option it shows the same items as today. I also leave the count change returning to the first item, since the existing comment describes that as intended.

A test should pin down the announcements most of all: one for a count change, one for Clear on a viewport that shows an item, and none for scrolling to the item already shown. It should also cover both ends with wrapping off and on, the single-item case, and an index of -1 and one equal to the count being rejected. For the keyboard, two consecutive Ctrl+PageDown presses from index 0 of three items should end at index 2, which proves that focus stays inside the viewport.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Shows one item at a time: Controls[0] is the only hosted control, and moving to another item
-    /// unloads the previous control before loading the next.
+    /// unloads the previous control before loading the next. The item that owns the hosted control is
+    /// the current item; it can be read, changed by index or by single steps, and observed through
+    /// <see cref="CurrentItemChanged"/>.
     /// </summary>
     public class VirtualViewPort : Control, IVirtualView, IVirtualItemParent
     {
@@ -23,9 +25,16 @@
         private readonly VirtualItemCollection _virtualItems;
         private readonly VirtualLayout _layoutEngine;
         /// <summary>
-        /// Nesting count for BeginInit/EndInit. Drawing stays suspended while it is above zero.
+        /// Nesting count for BeginInit/EndInit. Drawing stays suspended while it is above zero, and
+        /// a change of the current item is only reported once it is back at zero.
         /// </summary>
         private int _suspendDrawingCount;
+        /// <summary>
+        /// The item that was current when CurrentItemChanged was last raised, null for none.
+        /// </summary>
+        private VirtualItem _reportedItem;
+        private bool _wrapNavigation;
+        private bool _keyboardNavigation;
         #endregion
 
         /// <summary>
@@ -76,6 +85,88 @@
             }
         }
 
+        /// <summary>
+        /// Raised after another item has become the current item, or after the viewport has become
+        /// empty. An operation that passes through several states raises it once, when it is done.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler CurrentItemChanged;
+
+        /// <summary>
+        /// Gets the item that owns the hosted control, or null when nothing is hosted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public VirtualItem CurrentItem
+        {
+            get { return FindHostedItem(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the current item. It is -1 when nothing is hosted, but only the
+        /// index of an existing item can be assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentIndex
+        {
+            get
+            {
+                VirtualItem current_item = FindHostedItem();
+                return current_item == null ? -1 : current_item.Index;
+            }
+            set
+            {
+                if (value < 0 || value >= _virtualItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ScrollToItem(_virtualItems[value]);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether stepping past the last item leads to the first one and the other way
+        /// round. When it is off, stepping stops at both ends.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool WrapNavigation
+        {
+            get { return _wrapNavigation; }
+            set { _wrapNavigation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Ctrl+PageDown and Ctrl+PageUp step through the items while the focus
+        /// is inside the viewport. The hosted control does not see a key that caused a step.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeyboardNavigation
+        {
+            get { return _keyboardNavigation; }
+            set { _keyboardNavigation = value; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an item to step forward to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanShowNext
+        {
+            get { return GetTargetIndex(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an item to step back to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanShowPrevious
+        {
+            get { return GetTargetIndex(-1) >= 0; }
+        }
+
         protected void OnAutoSizeChanged()
         {
             PerformLayout(this, "AutoSize");
@@ -83,10 +174,11 @@
 
         /// <summary>
         /// As in the list, all items are recreated. The first item is then loaded so a non-empty
-        /// viewport always shows a control.
+        /// viewport always shows a control. The empty state in between is not reported.
         /// </summary>
         private void OnVirtualItemCountChanged(int new_value)
         {
+            BeginInit();
             SuspendLayout();
             try
             {
@@ -104,7 +196,11 @@
             {
                 MireTo.DebugError(ex);
             }
-            finally { ResumeLayout(true); }
+            finally
+            {
+                ResumeLayout(true);
+                EndInit();
+            }
         }
 
         /// <summary>
@@ -113,10 +209,11 @@
         public IVirtualItemCollection Items { get { return _virtualItems; } }
         
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance. There is no current item afterwards.
         /// </summary>
         public void Clear()
         {
+            BeginInit();
             SuspendLayout();
             try
             {                
@@ -130,6 +227,7 @@
             finally
             {
                 ResumeLayout(true);
+                EndInit();
             }
         }
         
@@ -203,7 +301,8 @@
 
         /// <summary>
         /// Null is ignored. If the hosted control belongs to the requested index, nothing changes;
-        /// otherwise that control is unloaded before the new one is loaded.
+        /// otherwise that control is unloaded before the new one is loaded. CurrentItemChanged follows
+        /// when the switch is complete.
         /// </summary>
         public void ScrollToItem(VirtualItem item)
         {
@@ -268,6 +367,113 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the item after the current one. Returns false if there is no such item or it
+        /// could not be shown.
+        /// </summary>
+        public bool ShowNextItem()
+        {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// Steps to the item before the current one. Returns false if there is no such item or it
+        /// could not be shown.
+        /// </summary>
+        public bool ShowPreviousItem()
+        {
+            return MoveBy(-1);
+        }
+
+        private bool MoveBy(int step)
+        {
+            int target_index = GetTargetIndex(step);
+            if (target_index < 0)
+            {
+                return false;
+            }
+
+            ScrollToItem(_virtualItems[target_index]);
+            // Loading can fail, so check what is really shown.
+            return CurrentIndex == target_index;
+        }
+
+        /// <summary>
+        /// Gets the index that a single step (1 or -1) leads to, or -1 if the step is not possible.
+        /// Without a current item there is no position to step from.
+        /// </summary>
+        private int GetTargetIndex(int step)
+        {
+            int current_index = CurrentIndex;
+            if (current_index < 0)
+            {
+                return -1;
+            }
+
+            int item_count = _virtualItems.Count;
+            int target_index = current_index + step;
+            if (target_index >= 0 && target_index < item_count)
+            {
+                return target_index;
+            }
+
+            // A single item would only wrap around to itself.
+            if (_wrapNavigation == false || item_count < 2)
+            {
+                return -1;
+            }
+            return target_index < 0 ? item_count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Looks up the owner of the hosted control. The hosted control is the only record of the
+        /// current item, so the two cannot disagree.
+        /// </summary>
+        private VirtualItem FindHostedItem()
+        {
+            if (Controls.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _virtualItems.Find(Controls[0]);
+            }
+            catch (Exception ex)
+            {
+                // A control that belongs to no item counts as no current item.
+                MireTo.DebugError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentItemChanged if the current item differs from the one last reported. Items are
+        /// compared by reference, as a recreated item can have the same index as the old one.
+        /// </summary>
+        private void ReportCurrentItem()
+        {
+            VirtualItem current_item = FindHostedItem();
+            if (object.ReferenceEquals(current_item, _reportedItem))
+            {
+                return;
+            }
+
+            // Store it first, as a handler may move to another item.
+            _reportedItem = current_item;
+            OnCurrentItemChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCurrentItemChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             return _layoutEngine.GetPreferredSize(this, proposedSize);
@@ -304,6 +510,8 @@
                 if (_suspendDrawingCount == 0)
                 {
                     ControlUtil.ResumeDrawing(this);
+                    // The outermost operation is complete, so its result can be reported.
+                    ReportCurrentItem();
                 }
             }
         }
@@ -315,6 +523,7 @@
             {
                 // With items but no hosted control, the first item is loaded before layout.
                 // ScrollToItem nests BeginInit, and drawing resumes only at this method's EndInit.
+                // The newly loaded item is reported there as well.
                 if (Controls.Count == 0 && Items.Count > 0)
                 {
                     ScrollToItem(_virtualItems[0]);
@@ -327,6 +536,40 @@
                 EndInit();
             }
         }
+
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so this also sees
+        /// keys pressed inside the hosted control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_keyboardNavigation)
+            {
+                int step = 0;
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    step = 1;
+                }
+                else if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    step = -1;
+                }
+
+                if (step != 0 && MoveBy(step))
+                {
+                    // The focused control was unloaded. Keep the focus inside the viewport so that
+                    // the next key press arrives here too.
+                    if (SelectNextControl(null, true, true, true, false) == false)
+                    {
+                        Focus();
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IVirtualView Members
 
         bool IVirtualView.Visible
